When an elevated call fails, the error that reaches the caller often hides the cause. If code run without access-denied handling is refused and no handler was supplied, the caller gets a null reference error instead of the access denied one. If the site collection, web or list cannot be found again under elevation, the platform's error does not reliably say which object was being reopened, or where. Let the original access denied error through when there is no handler, and make reopen failures name the IDs involved. Keep the general exception types and attach the original error. Errors from callers' own code must pass through unchanged.

There are two weaknesses here, and both lose information at the moment something has already gone wrong. The first is in the overload of RunWithoutAccessDenied that takes a handler. Its catch clause receives an UnauthorizedAccessException and immediately invokes catchCode with it. If catchCode is null, that invocation throws a NullReferenceException from inside the catch, and the access denied error is gone. The caller then sees a failure that looks like a bug in this utility rather than a permission problem.

That is not a far-fetched input. SPObject.cs declares a CatchAccessDenied variable that starts as null and passes a variable of that name to this overload. Whether it is always assigned before the call still has to be checked, but a caller that treats the handler as optional is plausible. The sensible meaning of "no handler" is that nobody deals with the exception here, so it should carry on to whoever is further up.

I considered rejecting a null handler up front with an ArgumentNullException. That would break calls that succeed today with a null handler, because the handler only matters once access is denied. Swallowing the exception would be worse, since a refused operation would look like a completed one. So the null check belongs inside the catch, with a bare throw, which rethrows the same exception object instead of building a new one. A non-null handler is still invoked exactly as before, and the parameter documentation should state the null case.

The second weakness is the reopening of objects under elevation. The web overload constructs an SPSite from web.Site.ID and then calls site.OpenWeb(web.ID). The list overload reads _web.Lists[list.ID]. Any of these can fail if the object was deleted after the caller obtained its reference, or if an ID no longer resolves in the reopened parent. The platform probably reports a missing site or web as a FileNotFoundException and a missing list as an SPException. Those messages are general, and nothing in these lines adds which web or list the elevation was for.

The obvious approach would be a try around the whole elevated block, but that is wrong here. The call to secureCode sits inside the using blocks, so a FileNotFoundException thrown by the caller's own code would be relabelled as a missing site. The same goes for the list lookup, which is followed directly by secureCode(siteList). Only the three opening operations may be translated. Small private helpers, one per operation, give each its own narrow try and leave the using statements as the owners of the returned site and web, so disposal does not change.

I keep the general exception types so that existing catch clauses still match: a FileNotFoundException stays one for site and web, and an SPException stays one for the list. The platform exception goes in as the inner exception. Two details do shift. A more specific subclass of either type arrives as the plain base type, and anything reading extra data such as an error code from the SPException should look at the inner one. Other types, including UnauthorizedAccessException, are not caught by the helpers, so an access denied error while reopening still travels as itself.

The message must not cause a second failure while it is being built. The site helper therefore uses only the two IDs it was given, and does not ask the caller's web for its URL, since that web may be the very thing that has vanished. The web helper can use the URL of the site that has just opened, and the list helper can use the URL of the reopened web. I leave the list title out for the same reason: the ID is what the lookup uses and is enough to identify the list.

Take a list with ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301 that is deleted just before the elevated call. Today the SPException from the indexer reaches the caller with only the platform's text. With the helper, the caller gets an SPException whose message starts with "List 3f2504e0-4f89-41d3-9a0c-0305e82c3301 could not be opened in web", followed by the web's URL, and the platform's exception is its InnerException. For the handler case, secured code that throws UnauthorizedAccessException with a null catchCode gives NullReferenceException today and the same UnauthorizedAccessException instance afterwards.

Besides the helpers, the only supporting change is an import of System.IO for FileNotFoundException. The public signatures stay put, so the calls from the event receivers, the email picker and the proxy pages compile as they do now. The helpers are private because they only make sense inside these two overloads.

Tests should pin down the null handler rethrowing the same exception object, a real handler still receiving it, and a null handler having no effect when nothing is thrown. For reopening, a missing site, web and list should each yield the expected type, the IDs in the message and a populated inner exception. The most important case is a FileNotFoundException or SPException thrown by secureCode itself, which must come out untouched. The reopening tests need a real SharePoint environment or an isolation framework, because SPSite is constructed directly and SPWeb is opened from it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.SharePoint;
 
 namespace CysaRix.SharePoint.Common
@@ -43,7 +44,7 @@
         /// Executes the role definition catching and executing UnauthorizedAccessException, using delegate that can be executed in non elevated context.
         /// </summary>
         /// <param name="secureCode">The code to be executed capable of access denied exceptions on elevated context.</param>
-        /// <param name="catchCode">The code to handle UnauthorizedAccessException.</param>
+        /// <param name="catchCode">The code to handle UnauthorizedAccessException. When null, the exception is rethrown to the caller.</param>
         public static void RunWithoutAccessDenied(SPSecurity.CodeToRunElevated secureCode, CatchAccessDenied catchCode)
         {
             // cache for later restoring
@@ -63,6 +64,12 @@
                 }
                 catch (UnauthorizedAccessException aE)
                 {
+                    // without a handler the access denied error itself must reach the caller
+                    if (catchCode == null)
+                    {
+                        throw;
+                    }
+
                     // pass exception to caller code
                     catchCode(aE);
                 }
@@ -99,9 +106,9 @@
                     // the elevated identity. The passed web only supplies the IDs. Both objects
                     // are disposed when secureCode returns, so secureCode must not keep a
                     // reference to siteWeb.
-                    using (SPSite site = new SPSite(web.Site.ID))
+                    using (SPSite site = OpenElevatedSite(web.Site.ID, web.ID))
                     {
-                        using (SPWeb siteWeb = site.OpenWeb(web.ID))
+                        using (SPWeb siteWeb = OpenElevatedWeb(site, web.ID))
                         {
                             secureCode(siteWeb);
                         }
@@ -124,11 +131,60 @@
                                           // The list is fetched again by ID from the elevated web.
                                           // The caller's list object only supplies ParentWeb and
                                           // ID.
-                                          SPList siteList = _web.Lists[list.ID];
+                                          SPList siteList = GetElevatedList(_web, list.ID);
                                           secureCode(siteList);
                                       }
                 );
         }
+        /// <summary>
+        /// Opens the site collection again, naming it in the error when it is not found. The caller disposes the result.
+        /// </summary>
+        private static SPSite OpenElevatedSite(Guid siteId, Guid webId)
+        {
+            try
+            {
+                return new SPSite(siteId);
+            }
+            catch (FileNotFoundException e)
+            {
+                // only IDs are used here, the caller's web may no longer be readable
+                throw new FileNotFoundException(string.Format(
+                    "Site collection {0} was not found when opening web {1} with elevated privileges.", siteId, webId), e);
+            }
+        }
+
+        /// <summary>
+        /// Opens the web again, naming it in the error when it is not found. The caller disposes the result.
+        /// </summary>
+        private static SPWeb OpenElevatedWeb(SPSite site, Guid webId)
+        {
+            try
+            {
+                return site.OpenWeb(webId);
+            }
+            catch (FileNotFoundException e)
+            {
+                throw new FileNotFoundException(string.Format(
+                    "Web {0} was not found in site collection {1} with elevated privileges.", webId, site.Url), e);
+            }
+        }
+
+        /// <summary>
+        /// Gets the list from the elevated web, naming both in the error when the lookup fails.
+        /// </summary>
+        private static SPList GetElevatedList(SPWeb web, Guid listId)
+        {
+            try
+            {
+                return web.Lists[listId];
+            }
+            catch (SPException e)
+            {
+                throw new SPException(string.Format(
+                    "List {0} could not be opened in web {1} with elevated privileges.", listId, web.Url), e);
+            }
+        }
+
         /// <summary>
         /// Executes a code with elevated priviledge, catching exception of access denied and crerating a new elevated context.
         /// </summary>
